Enemies turn their sprite the instant the sign of their horizontal movement changes, or the instant the target crosses their x position. A controller velocity that wobbles around zero, or a target standing almost straight above or below an enemy, makes the sprite flicker from side to side every frame. It also makes the facing used for aiming shots jump. Designers need a per-enemy way to ignore small movements and offsets, and to require a new direction to persist briefly before the enemy turns. Today's exact behaviour should remain the default.

Update decides the facing in two ways. With a CharacterController, any x velocity below zero selects RIGHT_SIDE and any above zero selects LEFT_SIDE. Without one, a target whose x is greater than the enemy's selects RIGHT_SIDE and a smaller x selects LEFT_SIDE. In both branches the flip happens on the same frame the condition first holds. Nothing sets a minimum size for the movement or the offset, and nothing asks for it to last.

That is why the facing is twitchy. A controller that settles or slides on a slope reports tiny x velocities of alternating sign. Each frame then calls tk2danimation.FlipX and toggles _side. A target hovering over the enemy gives position differences of a few hundredths, and the same flicker follows. The facing is also public: a shooting enemy offsets its bullet spawn by side times 0.05, so the jitter moves where bullets come from as well as how the sprite looks.

I want three inspector values, each defaulting to zero so existing prefabs behave exactly as now. minTurnSpeed is the horizontal speed the controller has to exceed before velocity counts as a direction. minTurnDistance is how far the target has to be beyond the enemy on either side before it counts. turnDelay is how many seconds a new direction has to be wanted without interruption before the sprite actually flips. The first two give a dead zone, and the third stops brief reversals from winning. They are separate because speed and distance are different units and belong to different branches. One shared threshold would be meaningless for one branch or the other.

The code suggests a cheaper route: tighten the two comparisons in place and keep the FlipX and _side assignments duplicated in four spots. That handles the dead zone but not the delay, because a delay needs the same bookkeeping no matter which branch produced the direction. So I split Update into two steps. First it works out a wanted side: RIGHT_SIDE, LEFT_SIDE, or 0 for "no opinion". Then it hands that value to one protected method, requestSide, which owns the timer and the only flip in Update. The comment on _side warns that every flip has to update it, and with the flip in one place that is much easier to keep true. Making requestSide protected also lets the platform and big ghost subclasses, which override Update, use the same turning rules if they later want them.

requestSide keeps two private fields, _pendingSide and _pendingTime. If the wanted side is 0 or already the current _side, the pending turn is cleared and nothing flips. If the wanted side differs from the pending one, the timer restarts for the new side. Otherwise the frame's Time.deltaTime is added. Once the accumulated time reaches turnDelay, the method flips, stores the new _side and clears the pending state. With turnDelay at zero, the first frame that wants a new side adds a non-negative deltaTime to zero, so the timer is already at or above zero and the flip is immediate. That is today's behaviour.

Treating a wanted side of 0 as an interruption is deliberate. If the enemy stops, or the target drifts back into the dead zone, the enemy has not kept wanting the new direction. Letting the timer keep running through a stop would reintroduce the flicker the delay is meant to remove. A stop still keeps the current facing, as the present comment promises for zero velocity.

The defaults have to reproduce the old comparisons exactly. For the controller branch I compare velocity.x against the negated limit and against the limit. With a limit of 0 those are x < 0 and x > 0, the same tests as now. For the target branch I compare the target's x with the enemy's x plus or minus minTurnDistance rather than subtracting positions, so with 0 the expressions are the original ones. The old "&& _side != ..." guards move into requestSide as the wantedSide == _side check. In the original ordering, a negative velocity while already facing RIGHT_SIDE fell through to the else-if, which then failed. Returning early for the current side gives the same result.

Negative values are a configuration slip I should absorb rather than act on. A negative minTurnSpeed would make a velocity of 0 count as "below -limit is true", so a stationary enemy would be pushed to RIGHT_SIDE. I clamp both thresholds with Mathf.Max against zero before comparing. turnDelay needs no clamp, because any non-positive delay just means "flip at once".

The early return at the top of Update, taken when there is no target or the enemy cannot start yet, also clears the pending turn. Otherwise time gathered before the target was lost would carry over and cause an instant flip when a target reappears. OnSpawned already normalises the sprite back to the unflipped state and sets _side to LEFT_SIDE for pooled reuse. It now also resets _pendingSide and _pendingTime, so a pooled enemy cannot start life with a half-finished turn from its previous spawn.

Here are two examples. An enemy without a controller sits at x 2.0 with its target at x 2.05, facing LEFT_SIDE. Today the target is further right, so the enemy flips to RIGHT_SIDE on that frame, and back again if the target moves to 1.95. With minTurnDistance 0.1, neither 2.05 nor 1.95 passes 2.1 or 1.9, so the wanted side is 0 and the enemy keeps facing LEFT_SIDE. Second example: a controller enemy facing LEFT_SIDE reports an x velocity of -0.01. Today it flips to RIGHT_SIDE at once. With minTurnSpeed 0.5 it does not. With minTurnSpeed 0 and turnDelay 0.2 at a steady frame rate around 60, it flips after about twelve consecutive frames of negative velocity. If any frame in between reports zero or positive velocity, the count starts again.

Subclasses that override Update without calling base keep whatever turning they do today, so the big ghost and platform variants are unaffected. The audio variant only hooks Awake, OnSpawned and onPause, and it inherits the new Update unchanged. The point light setter, the delegates wired in Awake, and the attack, appear and death paths do not touch facing, so they stay as they are.

Tests should first pin the default case. With all three values at zero, a controller velocity of -0.01 flips to RIGHT_SIDE on one Update, and a target a hair to the left flips back, exactly as before. Next, with minTurnDistance set, a target inside the band leaves side unchanged and one beyond it changes side. Then, with turnDelay set, a single frame of reversed movement leaves side unchanged, and enough frames of it flip the side. A negative minTurnSpeed must not turn a stationary enemy. Finally, respawning from the pool after a partial turn starts at LEFT_SIDE with no pending flip.

One more point concerns the public side property. It changes only at the moment of a real flip, as now, so any code reading it, such as the bullet offset, sees a stable value during the delay. It never sees a facing that the sprite is not actually showing.

@@ -20,6 +20,21 @@
 	public string attackAnimation;
 	public GameObject deathAnimation;
 	public bool changeInLight = true;
+	/// <summary>
+	/// Horizontal controller speed that must be exceeded before the enemy turns. Zero turns on any
+	/// non-zero velocity; negative values count as zero.
+	/// </summary>
+	public float minTurnSpeed = 0f;
+	/// <summary>
+	/// Horizontal distance the target must be beyond this enemy before an enemy without a
+	/// controller turns. Zero turns as soon as the target crosses; negative values count as zero.
+	/// </summary>
+	public float minTurnDistance = 0f;
+	/// <summary>
+	/// Seconds a new facing must be wanted without interruption before the sprite flips. Zero
+	/// flips on the first frame it is wanted.
+	/// </summary>
+	public float turnDelay = 0f;
 	
 	protected tk2dAnimatedSprite tk2danimation;
 	protected EnemyBase enemy;
@@ -34,6 +49,13 @@
 	/// or the two fall out of step.
 	/// </summary>
 	private int _side;
+	
+	/// <summary>
+	/// Side that Update wants but has not flipped to yet, or zero when no turn is pending, and
+	/// the seconds it has been wanted.
+	/// </summary>
+	private int _pendingSide;
+	private float _pendingTime;
 	
 	protected bool targetCollide;
 	protected CharacterController controller;
@@ -104,6 +126,7 @@
 		}
 		
 		_side = LEFT_SIDE;
+		clearPendingTurn();
 	}
 	
 	public virtual void OnDespawned()
@@ -118,39 +141,80 @@
 		// The facing does not change until the enemy has a target and is allowed to start.
 		if(enemy.target == null || !enemy.canStartEnemy) 
 		{
+			clearPendingTurn();
 			return;
 		}
 		
+		int wantedSide = 0;
+		
 		if(controller != null) 
 		{
-			// With a controller, negative x velocity selects RIGHT_SIDE and positive selects
-			// LEFT_SIDE. Zero velocity keeps the current facing.
-			if(controller.velocity.x < 0 && _side != RIGHT_SIDE) 
-			{
-				tk2danimation.FlipX();
-				_side = RIGHT_SIDE;
+			// With a controller, x velocity below -minTurnSpeed selects RIGHT_SIDE and above
+			// minTurnSpeed selects LEFT_SIDE. Slower movement keeps the current facing.
+			float speedLimit = Mathf.Max(0f, minTurnSpeed);
+			
+			if(controller.velocity.x < -speedLimit) 
+			{
+				wantedSide = RIGHT_SIDE;
 			} 
-			else if(controller.velocity.x > 0 && _side != LEFT_SIDE) 
-			{
-				tk2danimation.FlipX();
-				_side = LEFT_SIDE;
+			else if(controller.velocity.x > speedLimit) 
+			{
+				wantedSide = LEFT_SIDE;
 			}
 		} 
 		else 
 		{
-			// Without a controller, the enemy faces the target instead: a target further right
-			// selects RIGHT_SIDE.
-			if(enemy.target.transform.position.x > this.transform.position.x && _side != RIGHT_SIDE) 
-			{
-				tk2danimation.FlipX();
-				_side = RIGHT_SIDE;
+			// Without a controller, the enemy faces the target instead: a target more than
+			// minTurnDistance further right selects RIGHT_SIDE, and one more than minTurnDistance
+			// further left selects LEFT_SIDE.
+			float distanceLimit = Mathf.Max(0f, minTurnDistance);
+			float targetX = enemy.target.transform.position.x;
+			
+			if(targetX > this.transform.position.x + distanceLimit) 
+			{
+				wantedSide = RIGHT_SIDE;
 			} 
-			else if(enemy.target.transform.position.x < this.transform.position.x && _side != LEFT_SIDE) 
-			{
-				tk2danimation.FlipX();
-				_side = LEFT_SIDE;
-			}
-		}
+			else if(targetX < this.transform.position.x - distanceLimit) 
+			{
+				wantedSide = LEFT_SIDE;
+			}
+		}
+		
+		requestSide(wantedSide);
+	}
+	
+	/// <summary>
+	/// Flips to wantedSide once it has been wanted for turnDelay seconds in a row. Zero, or the
+	/// side already faced, cancels any pending turn and keeps the current facing.
+	/// </summary>
+	protected void requestSide(int wantedSide)
+	{
+		if(wantedSide == 0 || wantedSide == _side) 
+		{
+			clearPendingTurn();
+			return;
+		}
+		
+		if(wantedSide != _pendingSide) 
+		{
+			_pendingSide = wantedSide;
+			_pendingTime = 0f;
+		}
+		
+		_pendingTime += Time.deltaTime;
+		
+		if(_pendingTime >= turnDelay) 
+		{
+			tk2danimation.FlipX();
+			_side = wantedSide;
+			clearPendingTurn();
+		}
+	}
+	
+	private void clearPendingTurn()
+	{
+		_pendingSide = 0;
+		_pendingTime = 0f;
 	}
 	
 	public virtual void playAppearAnimation()
